The detail-fill self-test writes to the real library and cover cache whenever the top candidate passes the auto-apply rule. There is no way to see what it would write without changing the library. I want a preview mode, chosen by starting the keyword with `dry:`. It should run the same selection, search and rule, then print what would be stored and which fields would change, and write nothing.

Today the routine loads the library and picks a track. With an empty keyword it takes the first track missing an artist or album. Otherwise it takes the first track whose title contains the keyword. It then searches online and checks `Online.CanAutoApply`. When the rule allows the top candidate, it fetches the album extras and calls `Library.SaveDetail` straight away, caches the cover and reloads the track. Only a missing track, a missing candidate or a rejected candidate leads to a path that writes nothing. So trying the fill on an accepted match always mutates the stored track. The caller passes only a single `keyword` string, so there is no separate switch for a preview.

Adding a second parameter would mean changing the caller, which passes `keyword` alone. A prefix on the keyword itself needs nothing new from the caller, and the user types it at the same place. I check for `dry:` case-insensitively and strip it, so `dry:` on its own falls back to the missing-artist/album selection and `dry:love` searches for "love". A title that really starts with "dry:" can no longer be matched literally. That seems an acceptable cost for a test entry point. Keywords without the colon, such as "Dry Run", are untouched.

The preview has to stop after the rule and after `FetchAlbumExtraAsync`, because the cover URL and the album year come from there. It must stop before `SaveDetail`, `CacheCoverAsync` and `Covers.Forget`. At that point I compute the same fallbacks the write uses: `year ?? best.Year ?? t.Year` and `best.Genre ?? t.Genre`. The preview then cannot drift from what would actually be written. Alongside the summary line I print one `change =` line per field whose value differs from the track's current one. The fields are title, artist, album, year, genre and cover_url, so a no-op candidate is easy to spot. The cover line reuses the existing "三家都没给封面地址" text when no URL came back. The rejected path needs nothing new, since it already writes nothing and prints the prefill. The early `return` still runs the `finally` block, so the app shuts down exactly as before.

For example, take keyword `dry:love` on a track titled "Love Song" with no artist, where an accepted best match carries artist "X". Today the keyword is searched as the literal "dry:love", so most likely no track matches and it prints "没有合适的曲目". With the new lines the selection uses "love" and the routine prints the would-store line. It also prints `change = artist: - -> X` and returns with the library unchanged. A plain keyword `love` behaves exactly as it does now, writing and printing before/after.

A test should pin three things. A `dry:` run leaves the stored fingerprint's fields and cover_url identical after the run. The stripped keyword selects the same track as the bare keyword. An empty remainder falls back to the missing-artist/album choice.

@@ -15,6 +15,10 @@
     {
         try
         {
+            // A "dry:" prefix (any case) previews the fill: the rest of the keyword selects the track
+            // as usual, and what would be stored is printed without touching the library or covers.
+            var dry = keyword != null && keyword.StartsWith("dry:", StringComparison.OrdinalIgnoreCase);
+            if (dry) keyword = keyword.Substring(4);
             var tracks = Library.Load().Tracks;
             // An empty or null keyword picks the first track missing an artist or album; otherwise
             // it picks the first track whose title contains the keyword, ignoring case.
@@ -42,6 +46,22 @@
             }
 
             var (url, year) = await Online.FetchAlbumExtraAsync(best);
+            if (dry)
+            {
+                // Same fallbacks as the real write below, so the preview matches what would be stored.
+                var newYear = year ?? best.Year ?? t.Year;
+                var newGenre = best.Genre ?? t.Genre;
+                Console.WriteLine($"write  = dry run, would store {best.Title} / artist={best.Artist ?? "-"} / album={best.Album ?? "-"} / year={newYear?.ToString() ?? "-"} / genre={newGenre ?? "-"}");
+                // Only fields whose value would differ from the track's current one are listed.
+                if (best.Title != t.Title) Console.WriteLine($"change = title: {t.Title} -> {best.Title}");
+                if (best.Artist != t.Artist) Console.WriteLine($"change = artist: {t.Artist ?? "-"} -> {best.Artist ?? "-"}");
+                if (best.Album != t.Album) Console.WriteLine($"change = album: {t.Album ?? "-"} -> {best.Album ?? "-"}");
+                if (newYear != t.Year) Console.WriteLine($"change = year: {t.Year?.ToString() ?? "-"} -> {newYear?.ToString() ?? "-"}");
+                if (newGenre != t.Genre) Console.WriteLine($"change = genre: {t.Genre ?? "-"} -> {newGenre ?? "-"}");
+                if (url != t.CoverUrl) Console.WriteLine($"change = cover_url: {t.CoverUrl ?? "-"} -> {url ?? "-"}");
+                Console.WriteLine(url != null && url.Length > 0 ? $"cover  = would cache {url}" : "cover  = 三家都没给封面地址");
+                return;
+            }
             // The year falls back from the album extra to the candidate and then to the track's
             // own year; the genre falls back to the track's, and the track number is kept.
             Library.SaveDetail(t.Fingerprint, best.Title, best.Artist, best.Album, year ?? best.Year ?? t.Year, t.TrackNo, best.Genre ?? t.Genre, url, 0);
